Several settings on the flight specification only make sense in pairs: ETOPS flight time and distance, adequate flight time and distance, RCF waypoint and route, standard alternate airports and their ATC routes, and selected wind type and value. Today each half is assigned and reported on its own, so anything reacting to the first change can read a new value beside an old one, and assigning an RCF waypoint may build a default route the caller does not want. Callers should be able to change each pair as a single reported Route change. Existing property assignments must keep working exactly as they do now.

The class comment sums up the pattern here: most setters open an ASPropertyAutoTransaction on this object, name a change group and the property, assign the backing field and commit. That suits a setting that stands alone. It suits less well the settings that are read together, because a caller who has both new halves in hand still has to go through two setters and therefore two commits, with a half-updated specification in between.

AdequateDistance shows the problem most clearly, since it is computed from two properties. It divides AdequateFlightDistance in nautical miles by AdequateFlightTime.TotalMinutes and multiplies by 60. Take a specification holding 210 NM over 30 minutes, which gives 420 NM. Now the caller wants 480 NM over 60 minutes, which should give 480 NM.

Under the present lines, assigning the time first leaves 210 NM over 60 minutes, so AdequateDistance reads 210 NM until the distance follows. Assigning the distance first leaves 480 NM over 30 minutes, and it reads 960 NM. Neither figure belongs to the old settings or the new ones, and no order of assignment avoids it. With both fields written inside one transaction, the value is 420 NM before the call and 480 NM by the time of the commit.

This matters because the figure is really consumed: the adequate airport manager takes AdequateDistance as the aircraft's adequate range in nautical miles. Whether something recalculates during the gap depends on what listens to Route changes, and that still has to be checked. Even so, a reader that responds to the first commit can only get a wrong range, so offering a way to close the gap is worthwhile.

The RCF pair has an extra cost. The waypoint setter replaces RCFRoute with CreateDefaultRCFRoute(RCFAirport) when there is no route, when its ATCRoute text is empty, or when that text does not contain the waypoint. That is helpful when only the waypoint is known. When the caller already has the matching route, it is wasted work followed by a second assignment that throws the default away.

Suppose the current ATCRoute text is "DEF GHI" and the caller wants waypoint "KLM" with a prepared route whose text is "KLM NOP". Assigning the waypoint first fails the Contains test, so a default route is built and assigned through the RCFRoute setter, and only then does the prepared route replace it. Assigning the route first avoids the rebuild for this text, but the new route then sits beside the old waypoint for a while.

Route-first has a sharper trap as well. If the prepared route has an empty ATCRoute, or text that lacks the waypoint, the later waypoint assignment silently replaces it with the default. A combined operation that stores both values as given removes this dependence on order: waypoint "KLM" and the prepared route are exactly what the specification holds afterwards, and CreateDefaultRCFRoute is not called.

The other three pairs follow the same reasoning with less drama. ETOPS time and distance both go into the calculation file data, as minutes and miles. The alternate airport list and the alternate ATC route list probably describe the same alternates, so a new list of one beside an old list of the other is misleading. For wind, if the stored value is 0 and the caller wants a FixedComponentWindType with 25, the present sequence reports the new type while the value is still 0.

I prefer five explicit methods, one per pair, to a general "begin update, end update" facility. BeginTransaction already takes an array of property names, so one call can name both members of a pair. A general facility would probably mean changing the transaction class itself, and it would leave callers to remember what belongs together. A method per pair states that knowledge in the signature and keeps the change within this class.

I also leave the existing setters alone. Making the waypoint setter stop rebuilding, or making one half wait for the other, would alter what current callers get. Someone who assigns only RCFWaypoint probably relies on the default route appearing. The new methods are additions, so assigning a property continues to do what it does today, and callers can move over one at a time. I do add a pointer beside the rebuild, since that is where a maintainer would wonder how to avoid it.

The wind method needs one decision. The class comment says SelectedWindType resets the stored wind value, so I could force the value to 0 for types that are not fixed. I choose to store what the caller passes. That gives the same end state as assigning the type and then the value today, and it avoids quietly dropping an argument. A caller who wants the reset passes 0, or keeps using the property.

For unchanged input, I let the RCF method return early when the waypoint and the route both equal what is stored, because the waypoint and route setters are meant to stay quiet in that case. If only one of the two differs, the transaction still names both properties, which is slightly broader than necessary but simple. The other four methods commit on every call. Nulls are stored as given; in particular, AdequateDistance has to be able to see a null distance as not set.

Two points outside these methods deserve a check. The first is how ASPropertyAutoTransaction reports several names: the array parameter suggests it handles them in one go, and the benefit of a single notification depends on it. The second is reach. The methods sit on the concrete class, so code that holds only the IEFlightSpecification interface cannot call them until that interface offers them too. I would leave that extension until such a caller needs it.

Tests should pin the commit count and the state seen at the commit. For the adequate pair, going from 210 NM in 30 minutes to 480 NM in 60 minutes should produce one Route transaction naming both properties and an AdequateDistance of 480 NM, never 210 or 960. For RCF, a route whose text lacks the waypoint must survive as the same instance, and repeating the call must open nothing. For wind, a fixed type with 25 should end as exactly that. A test that assigns RCFWaypoint alone should still see the default route built.

@@ -2,6 +2,8 @@
  * Holds the load, fuel, diversion, PDP-planning, FMS-upload and wind-export settings of a flight
  * specification. Most setters open an ASPropertyAutoTransaction on this object, naming a change
  * group and the property, assign the backing field and commit; the plain setters skip that step.
+ * Settings that are read in pairs also have a Set...And... method, which writes both fields in
+ * one transaction naming both properties and stores the values as given.
  * Some setters cascade into shared state. ShouldCarryMaxCargo refills cargo and forces
  * AllowCargoOffLoad. RCFWaypoint can rebuild RCFRoute. Clearing IsPDPPlanningFlight or requesting
  * NeedPDPPlanningReset wipes the PDP results. SelectedWindType resets the stored wind value.
@@ -274,10 +276,32 @@
                         // waypoint. Contains is a plain substring test, so waypoint "ABC" counts
                         // as present in "XABCY". The assignment goes through the RCFRoute setter
                         // and opens a nested transaction there.
+                        // SetRCFWaypointAndRoute stores an already known route without this step.
                         if (RCFRoute == null || string.IsNullOrEmpty(RCFRoute.ATCRoute) || !RCFRoute.ATCRoute.Contains(m_RCFWaypoint)) RCFRoute = CreateDefaultRCFRoute(RCFAirport);
                     }
                     tempTransaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the RCF waypoint and the RCF route together, as one Route change.
+        /// No default route is built, even when the route does not contain the waypoint.
+        /// </summary>
+        /// <param name="waypoint">The RCF waypoint, stored as given.</param>
+        /// <param name="route">The RCF route, stored as given.</param>
+        public void SetRCFWaypointAndRoute(string waypoint, ERCFRoute route)
+        {
+            // Opens no transaction when neither of the two values changes.
+            if (m_RCFWaypoint == waypoint && m_RCFRoute == route) return;
+            using (var tempTransaction = ASPropertyAutoTransaction.BeginTransaction(this, EFlightDataChangedGroups.Route,
+                         new[] { "RCFWaypoint", "RCFRoute" }))
+            {
+                // The fields are written directly, so the rebuild in the RCFWaypoint setter is
+                // not triggered.
+                m_RCFWaypoint = waypoint;
+                m_RCFRoute = route;
+                tempTransaction.Commit();
             }
         }
 
@@ -401,6 +425,24 @@
                     m_EtopsFlightDistance = value;
                     tempTransaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ETOPS flight time and the ETOPS flight distance together, as one Route change.
+        /// </summary>
+        /// <param name="flightTime">The ETOPS flight time.</param>
+        /// <param name="flightDistance">The ETOPS flight distance; null is accepted.</param>
+        public void SetETOPSFlightTimeAndDistance(TimeSpan flightTime, ASLength flightDistance)
+        {
+            // Both fields are written before the commit, so the new time is never reported
+            // beside the old distance.
+            using (var tempTransaction = ASPropertyAutoTransaction.BeginTransaction(this, EFlightDataChangedGroups.Route,
+                         new[] { "ETOPSFlightTime", "ETOPSFlightDistance" }))
+            {
+                m_EtopsFlightTime = flightTime;
+                m_EtopsFlightDistance = flightDistance;
+                tempTransaction.Commit();
             }
         }
 
@@ -530,6 +572,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the adequate flight time and the adequate flight distance together, as one Route change.
+        /// </summary>
+        /// <param name="flightTime">The adequate flight time.</param>
+        /// <param name="flightDistance">The adequate flight distance; null means not set.</param>
+        public void SetAdequateFlightTimeAndDistance(TimeSpan flightTime, ASLength flightDistance)
+        {
+            // AdequateDistance is computed from both values. Writing them in one transaction
+            // keeps it from being reported for a new time and an old distance, or the reverse.
+            using (var tempTransaction = ASPropertyAutoTransaction.BeginTransaction(this, EFlightDataChangedGroups.Route,
+                         new[] { "AdequateFlightTime", "AdequateFlightDistance" }))
+            {
+                m_AdequateFlightTime = flightTime;
+                m_AdequateFlightDistance = flightDistance;
+                tempTransaction.Commit();
+            }
+        }
+
         #endregion
 
         #region Ex Ops Airport
@@ -581,6 +641,23 @@
                     tempTransaction.Commit();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard alternate airports and their ATC routes together, as one Route change.
+        /// </summary>
+        /// <param name="airports">The standard alternate airports.</param>
+        /// <param name="atcRoutes">The ATC routes of the standard alternates.</param>
+        public void SetStandardAlternateAirportsAndATCRoutes(IEnumerable<IEStandardAlternateAirport> airports, IEnumerable<IEFlightRoute> atcRoutes)
+        {
+            // As in the two setters, the sequence references are stored with no copy.
+            using (var tempTransaction = ASPropertyAutoTransaction.BeginTransaction(this, EFlightDataChangedGroups.Route,
+                         new[] { "StandardAlternateAirportList", "StandardAlternateATCRouteList" }))
+            {
+                m_StandardAlternateAirportList = airports;
+                m_StandardAlternateATCRouteList = atcRoutes;
+                tempTransaction.Commit();
             }
         }
 
@@ -774,6 +851,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selected wind type and its value together, as one Route change.
+        /// </summary>
+        /// <param name="windType">The wind type to select.</param>
+        /// <param name="windTypeValue">The value to store with the wind type.</param>
+        public void SetSelectedWindTypeAndValue(IEWindType windType, int windTypeValue)
+        {
+            // The value is stored for every wind type, which gives the same end state as
+            // assigning SelectedWindType first and SelectedWindTypeValue second.
+            using (var tempTransaction = ASPropertyAutoTransaction.BeginTransaction(this, EFlightDataChangedGroups.Route,
+                         new[] { "SelectedWindType", "SelectedWindTypeValue" }))
+            {
+                m_SelectedWindType = windType;
+                m_SelectedWindTypeValue = windTypeValue;
+                tempTransaction.Commit();
+            }
+        }
+
         public int SelectedWindTypeValue
         {
             get
